The behaviour's node editing is thin, and it leaves derived state stale. Prefabs placed along the boundary stay where they were after nodes are added, removed or inserted, and nothing outside the behaviour can learn that the nodes changed. Adding many nodes rebuilds the mesh once per node. There is also no way to move a node, remove one by index or reverse the node order without reaching into the boundary's list directly, which skips the mesh update.

The behaviour should offer a complete node editing surface. Every edit should keep the mesh in sync, and optionally the placed prefabs too. Changes should be announced to listeners, and grouped edits should cost a single rebuild. Existing callers must see no change.

Today every node mutation on the behaviour except Clear follows the same pattern. AddNode, DeleteNode and the non-closing branch of InsertNode each change the boundary's node list and then call UpdateMesh directly. That keeps the mesh right, but nothing else derived from the nodes gets the same treatment. PlacePrefabs clears and re-places the prefabs, but only when someone calls it. After a PlacePrefabs on four nodes followed by a DeleteNode, the mesh shows three nodes while the posts and fill still sit along the segment that no longer exists. An editor window or another component that wants to react to node changes has no hook at all. It would have to poll NumberOfNodes or compare lists.

The second weakness is cost. A caller that builds a boundary by looping over AddNode triggers a full UpdateMesh for every node. Ten nodes give ten rebuilds. The first of those run while there are fewer than two nodes, where BoundaryMesh.Create returns null, so that work is wasted. The example usage already calls AddNode in this fashion.

The third gap is missing operations. Reordering a node, removing by index or reversing the order all mean touching boundary.Nodes directly. That path skips UpdateMesh entirely, which is exactly the case the OnDrawGizmos fallback comment has to apologise for.

I want one choke point for "the nodes changed". Each mutator calls a private NodesModified after changing the list. If no edit group is open, it runs ApplyNodeChange. That method calls UpdateMesh as before, then refreshes the prefabs if the new autoRefreshPrefabs field is set, and then raises a NodesChanged event. Routing everything through one method means a later operation cannot forget one of the three steps. Keeping UpdateMesh as a public method that is unchanged means anyone who calls it directly today still gets exactly the same behaviour.

An alternative would be to detect changes lazily in OnDrawGizmos or Update by comparing node counts. But that misses reorders and moves, it only works while gizmos are drawn, and it puts edit logic into drawing code. An explicit notification from the mutators is more honest, since the behaviour already owns these operations.

For grouping I use a nesting counter with a pending flag, through BeginNodeEdit and EndNodeEdit. Inside a group, NodesModified only sets the pending flag. The outermost EndNodeEdit clears the flag and applies the change once. Nesting matters because AddNodes opens its own group, and a caller may wrap AddNodes together with a few MoveNode calls in an outer group. Only the outer end should rebuild. An unmatched EndNodeEdit returns without doing anything rather than driving the counter negative. If nothing changed inside a group, ending it does nothing, so an empty AddNodes does not rebuild the mesh or fire the event. AddNodes wraps its loop in try/finally, so an exception from the boundary's AddNode cannot leave the behaviour stuck with an open group that silently swallows every later change.

Prefab refresh needs a lower bound. PlacePrefabs walks segments and indexes Nodes[0], so with zero or one node it probably has nothing sensible to do and may fail. RefreshPlacedPrefabs therefore only clears the prefabs when NumberOfNodes is below two, and otherwise calls the existing PlacePrefabs. That keeps the clear-then-place order that PlacePrefabs already guarantees. The flag defaults to false. That matters because placing prefabs instantiates objects and does collision-layer raycasts, which is too heavy to force on everyone. It also means the example flow of AddNode, then heightPlacement, then PlacePrefabs behaves exactly as it does now.

The new operations are small. RemoveNodeAt forwards to the list's RemoveAt and lets an out-of-range index throw as the list does, mirroring how InsertNode already lets Insert(-1) throw. MoveNode removes the node and reinserts it at the index clamped to the shortened list. With nodes A, B, C, D, MoveNode(A, 10) removes A to give B, C, D, clamps 10 to 3 and inserts there, giving B, C, D, A. MoveNode(C, 2) finds C at 2, removes it, clamps 2 to 2 and reinserts at 2. The order is unchanged, so no rebuild or event happens. A node that is not in the list is ignored rather than inserted, because moving something that is not there is almost certainly a caller mistake, and adding it would be surprising.

ReverseNodeOrder swaps elements pairwise through the indexer instead of calling a Reverse method. That works whether Nodes is a List or only an IList, and the file uses no LINQ. Because InsertNode treats first and last as the closing segment, the reversed boundary still closes between the same two nodes. The facing of the generated faces may flip with the order, but ReverseNormals stays available for that, and I don't couple the two.

Clear is the odd one out. It clears the nodes and destroys the mesh components, and never calls UpdateMesh. Running UpdateMesh on an empty node list through the existing-mesh branch would hand CalculateTriangles an empty vertex array, and I would rather not depend on how that behaves. So Clear keeps its current two steps. It then clears the prefabs when autoRefreshPrefabs is set, and raises NodesChanged directly, even inside an edit group, since there is no mesh left to defer.

Existing methods keep their outward contract. AddNode still does nothing without a boundary. DeleteNode still returns early on a null boundary or node, and it still reaches the update step whether or not the node was in the list, just as it called UpdateMesh unconditionally before. InsertNode still throws without a boundary, still appends for the first-then-last order and still throws for Insert(-1). Outside a group, each of them produces the same mesh as now. Inside a group, the mesh stays as it was until the group ends. I note that on InsertNode's summary. I also extend the OnDrawGizmos comment, because its fallback can now also fire when a group is open and the mesh was never built.

New state is private and not serialized: the depth counter and the pending flag. The event cannot be serialized by Unity anyway. The only serialized addition is autoRefreshPrefabs, which defaults to false, so existing scenes load unchanged. BoundaryEngine's DestroyMeshComponents and BuildMeshComponents path does not touch nodes and is unaffected.

Tests should pin down several things. Ten AddNodes inside one group rebuild once and raise NodesChanged once. Nested groups apply only at the outermost end. An unmatched EndNodeEdit is harmless. MoveNode gives the clamped orders above, and a no-op move gives no event. ReverseNodeOrder on A, B, C gives C, B, A, and on one node it does nothing. With autoRefreshPrefabs on, deleting down to one node leaves scenePrefabs empty. With it off, placed prefabs stay untouched after node edits, as they do today.

@@ -61,6 +61,21 @@
 		public List<GameObject> scenePrefabs = new List<GameObject>();
 		public bool followNodeRotation = true;
 		public string collisionLayer = "Terrain";
+		/// <summary>
+		/// When set, prefabs placed along the boundary are placed again after every node change
+		/// made through this behaviour, and removed when fewer than two nodes remain.
+		/// </summary>
+		public bool autoRefreshPrefabs = false;
+		/// <summary>
+		/// Raised after the nodes change through this behaviour, once the mesh (and the prefabs,
+		/// if autoRefreshPrefabs is set) have been brought up to date. Inside a
+		/// BeginNodeEdit/EndNodeEdit pair it is raised once, at the outermost EndNodeEdit.
+		/// </summary>
+		public event Action<BoundaryBehavior> NodesChanged;
+		// nesting depth of BeginNodeEdit calls
+		private int nodeEditDepth = 0;
+		// set when a node change happens while an edit group is open
+		private bool nodeChangePending = false;
 		[HideInInspector]
 		private MeshRenderer meshRenderer;
 		public Color m_Color
@@ -110,7 +125,7 @@
 			{
 				BoundaryEngine.DrawGizmos(this);
 				// Builds the mesh when nodes were added straight to the Boundary, since that path
-				// skips UpdateMesh.
+				// skips UpdateMesh, or when an edit group is still open and has deferred it.
 				if (null == boundary.mesh) { UpdateMesh(); }
 				if (null != boundary.mesh && boundary.mesh.vertexCount > 0)
 				{
@@ -145,12 +160,50 @@
 			BoundaryPrefabs.PlacePrefabs(this);
 		}
 
+		/// <summary>
+		/// Brings the placed prefabs in line with the current nodes. Two nodes make the first
+		/// segment, so below that the prefabs are only cleared.
+		/// </summary>
+		private void RefreshPlacedPrefabs()
+		{
+			if (NumberOfNodes < 2)
+			{
+				BoundaryPrefabs.ClearPrefabs(this);
+				return;
+			}
+			PlacePrefabs();
+		}
+
+		/// <summary>
+		/// Appends a node. Without a boundary, nothing happens.
+		/// </summary>
 		public void AddNode(BoundaryNode newNode)
 		{
 			if (null != boundary)
 			{
 				boundary.AddNode(newNode);
-				UpdateMesh();
+				NodesModified();
+			}
+		}
+
+		/// <summary>
+		/// Appends several nodes and rebuilds the mesh once at the end instead of once per node.
+		/// </summary>
+		public void AddNodes(IEnumerable<BoundaryNode> newNodes)
+		{
+			if (null == boundary || null == newNodes)
+				return;
+			BeginNodeEdit();
+			try
+			{
+				foreach (var node in newNodes)
+				{
+					AddNode(node);
+				}
+			}
+			finally
+			{
+				EndNodeEdit();
 			}
 		}
 
@@ -159,13 +212,26 @@
 			if (null == boundary || null == removeNode)
 				return;
 			boundary.Nodes.Remove(removeNode);
-			UpdateMesh();
+			NodesModified();
+		}
+
+		/// <summary>
+		/// Removes the node at the given index. An index outside the list throws
+		/// ArgumentOutOfRangeException, as the list itself does.
+		/// </summary>
+		public void RemoveNodeAt(int index)
+		{
+			if (null == boundary)
+				return;
+			boundary.Nodes.RemoveAt(index);
+			NodesModified();
 		}
 
 		/// <summary>
 		/// Inserts before the later of the two neighbours. For example, between nodes 2 and 3 it
 		/// inserts at index 3. A neighbour that is not in the list counts as -1, so the other index
-		/// is used. If neither is in the list, Insert(-1) throws.
+		/// is used. If neither is in the list, Insert(-1) throws. Inside an edit group the mesh
+		/// update waits for the outermost EndNodeEdit.
 		/// </summary>
 		public void InsertNode(BoundaryNode insertNode, BoundaryNode node1, BoundaryNode node2)
 		{
@@ -182,8 +248,48 @@
 			else
 			{
 				boundary.Nodes.Insert(insertIndex, insertNode);
-				UpdateMesh();
-			}
+				NodesModified();
+			}
+		}
+
+		/// <summary>
+		/// Moves a node to a new position in the order. The index is the one the node ends up at
+		/// and is clamped to the list, so 0 makes it the first node and any index past the end
+		/// makes it the last. A node that is not in the list is ignored.
+		/// </summary>
+		public void MoveNode(BoundaryNode node, int newIndex)
+		{
+			if (null == boundary || null == node)
+				return;
+			int oldIndex = boundary.Nodes.IndexOf(node);
+			if (oldIndex < 0)
+				return;
+			boundary.Nodes.RemoveAt(oldIndex);
+			int target = Mathf.Clamp(newIndex, 0, boundary.Nodes.Count);
+			boundary.Nodes.Insert(target, node);
+			if (target != oldIndex)
+				NodesModified();
+		}
+
+		/// <summary>
+		/// Reverses the order of the nodes, so the boundary runs the other way. The first node
+		/// becomes the last and the closing segment stays between the same two nodes.
+		/// </summary>
+		public void ReverseNodeOrder()
+		{
+			if (null == boundary)
+				return;
+			var nodes = boundary.Nodes;
+			int count = nodes.Count;
+			if (count < 2)
+				return;
+			for (int i = 0; i < count / 2; i++)
+			{
+				var temp = nodes[i];
+				nodes[i] = nodes[count - 1 - i];
+				nodes[count - 1 - i] = temp;
+			}
+			NodesModified();
 		}
 
 		public void Save()
@@ -257,6 +363,13 @@
 		{
 			boundary.ClearNodes();
 			DestroyMeshComponents();
+			// The mesh is not rebuilt for an empty boundary, so the prefabs and listeners are
+			// updated here directly, even inside an edit group.
+			if (autoRefreshPrefabs)
+			{
+				BoundaryPrefabs.ClearPrefabs(this);
+			}
+			RaiseNodesChanged();
 		}
 
 		public void DestroyMeshComponents()
@@ -313,6 +426,64 @@
 		}
 
 		/// <summary>
+		/// Starts a group of node changes. Until the matching EndNodeEdit, node changes made through
+		/// this behaviour do not rebuild the mesh, refresh prefabs or raise NodesChanged. Calls can
+		/// be nested; only the outermost EndNodeEdit applies the changes.
+		/// </summary>
+		public void BeginNodeEdit()
+		{
+			nodeEditDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started with BeginNodeEdit. If any node changed in the group, the mesh is
+		/// rebuilt once and NodesChanged is raised once. An unmatched call does nothing.
+		/// </summary>
+		public void EndNodeEdit()
+		{
+			if (nodeEditDepth == 0)
+				return;
+			nodeEditDepth--;
+			if (nodeEditDepth == 0 && nodeChangePending)
+			{
+				nodeChangePending = false;
+				ApplyNodeChange();
+			}
+		}
+
+		// Called after every node change. Inside an edit group it only records the change.
+		private void NodesModified()
+		{
+			if (nodeEditDepth > 0)
+			{
+				nodeChangePending = true;
+				return;
+			}
+			ApplyNodeChange();
+		}
+
+		private void ApplyNodeChange()
+		{
+			if (null == boundary)
+				return;
+			UpdateMesh();
+			if (autoRefreshPrefabs)
+			{
+				RefreshPlacedPrefabs();
+			}
+			RaiseNodesChanged();
+		}
+
+		private void RaiseNodesChanged()
+		{
+			var handler = NodesChanged;
+			if (null != handler)
+			{
+				handler(this);
+			}
+		}
+
+		/// <summary>
 		/// Toggles the flag and recomputes only the triangles. The vertices are unchanged. Without
 		/// a mesh, nothing happens.
 		/// </summary>
